Popups built on the scaling base can set how long they take to show and hide, but not what the animation looks like. Every one grows from 0.7 scale, shrinks by 0.3 and dims the background to 0.7, so a popup that wants a gentler zoom or lighter dimming has to replace the animation itself. The growth on show also borrows the default show duration, so retuning that default would change the scaling too. Let each derived popup choose its start scale, end scale and background dimming. Popups that choose nothing must look exactly as they do today.

The timing of this animation is already adjustable: InitVariables puts the defaults into m_ShowDuration and m_HideDuration, and a derived popup can overwrite them. The look is not. The start scale and the background alpha are private constants, both 0.7, and the hide shrink is a bare -0.3f inside DoHiding. A derived popup can ask for a slower animation but not for a gentler zoom or a lighter background.

The cost of that already shows in the program. LoadingPopupBase calls the base SetPopupInitPos, immediately sets the scale back to 1.0, and overrides both DoShowing and DoHiding. Whatever its full reasons are, a popup that only wants a different start scale has no shorter route today, because the start scale appears in the initial pose and again in the show easing, and the two have to agree.

There is a second, quieter problem in DoShowing. The scale call passes DEFAULT_POPUP_SHOW_DURATION as its third argument. The neighbouring CircularOut calls take a fraction, a start and an amount, and SpringProgress probably has the same shape, so that argument is really how much to grow. It works only because the duration is 0.3 seconds and the distance from 0.7 to 1 is also 0.3. If someone retunes the default duration to 0.5, the popup is told to grow by 0.5 from 0.7 and presumably settles near 1.2.

So I want three protected settings beside the constants: the scale a show starts from, the scale a hide ends at, and the alpha the background dims to. The easing amounts are then derived from them. Growth is full scale minus the start scale, shrinkage is the end scale minus full scale, and the background amount on hide stays the negative of the dimming alpha. Nobody has to keep a start value and a matching amount in step by hand.

I consider virtual properties instead, but fields fit better, since m_ShowDuration and m_HideDuration are already plain members that InitVariables assigns. I also keep separate scales for show and hide rather than a single one. The present code treats them separately, 0.7 in one method and -0.3f in the other, and a popup that pops in strongly but fades out almost in place is a reasonable thing to want. Full scale stays a constant at 1, because nothing here calls for a popup that rests at another size.

Where the defaults are assigned matters. Putting them in InitVariables next to the durations would look consistent, but a derived class that overrides InitVariables without calling the base would then start from scale 0 with no dimming, whereas today it still gets 0.7 for both. Initialising the fields where they are declared avoids that. C# runs field initialisers before any constructor body, so a value assigned in a derived InitVariables is not overwritten afterwards, and it makes no difference whether that assignment comes before or after the base call.

For a popup that sets nothing, the numbers have to be identical and not merely close. On show, the scale call today receives a start of 0.7 and an amount of 0.3; afterwards it receives 0.7 and 1f - 0.7f. In single precision that subtraction gives exactly the same value as 0.3f, so even rounding does not move. On hide, 0.7f - 1f is likewise exactly -0.3f, and the background still goes from 0.7 by -0.7. The panel's own fade, 0 to 1 and back, is not touched.

For a popup that does choose, take a start scale of 0.9, an end scale of 0.9 and a dimming of 0.5, at 0.15 seconds into a 0.3 second show. The fraction is 0.5 in both cases. Today the background eases toward 0.7 and the scale call gets 0.7 and 0.3 whatever the popup wants. With the settings, the background eases toward 0.5 and the scale call gets 0.9 and roughly 0.1. The hide then starts from background 0.5 and scale 1, shrinking by about 0.1.

A start scale of 1 gives a growth of zero, which should mean a pure fade. That rests on SpringProgress multiplying its curve by the amount, which still has to be checked in MathUtil. A start scale above 1 gives a negative growth, so the popup settles inward, which is a legitimate effect and needs no guard. Changing the dimming while a popup is on screen would make the hide start from the new alpha with a visible step, so the comment on the settings says to assign them in InitVariables.

One naming trap deserves a comment. InitVariables sets m_PopupBGPlaneAlpha to zero on purpose, because the background is driven directly here and not through the base tween. Somebody looking for the dimming value could easily raise that one instead, so the remark there should point to the right setting. The descriptions that state 0.7 and 0.3 as fixed facts also have to say that these are defaults.

Tests should pin the default path first: initial scale 0.7, and the same alpha, background and scale as today at fractions 0, 0.5 and 1 for both show and hide. Then a derived popup with its own three values should start at its start scale, reach its own dimming when the show completes, and finish hiding at its end scale. A last case with a longer m_ShowDuration should confirm that the settled scale does not depend on time.

@@ -1,8 +1,9 @@
 /*
- * Makes the popup grow and fade in, then shrink and fade out, over a background that dims to 0.7
- * alpha. DoShowing and DoHiding turn an elapsed time into a fraction of the 0.3 s show or 0.2 s
- * hide duration and ease panel alpha, background alpha and scale from it. A background click
- * closes this kind of popup.
+ * Makes the popup grow and fade in, then shrink and fade out, over a background that dims.
+ * DoShowing and DoHiding turn an elapsed time into a fraction of the show or hide duration (0.3 s
+ * and 0.2 s by default) and ease panel alpha, background alpha and scale from it. Derived popups
+ * can choose the scale a show starts from, the scale a hide ends at and how far the background
+ * dims; each of the three is 0.7 by default. A background click closes this kind of popup.
  */
 using UnityEngine;
 
@@ -12,9 +13,28 @@
     //animation default value
     const float DEFAULT_POPUP_SHOW_DURATION = 0.3f;
     const float DEFAULT_POPUP_HIDE_DURATION = 0.2f;
-    const float POPUP_BGPLANE_ALPHA_MAX = 0.7f;
-    const float POPUP_SCALE_FROM = 0.7f;
+    const float DEFAULT_POPUP_BGPLANE_ALPHA_MAX = 0.7f;
+    const float DEFAULT_POPUP_SHOW_SCALE_FROM = 0.7f;
+    const float DEFAULT_POPUP_HIDE_SCALE_TO = 0.7f;
+
+    //scale of a popup that is completely shown
+    const float POPUP_SCALE_FULL = 1f;
 	#endregion
+
+    #region animation settings
+    // A derived popup that wants another look assigns these in its InitVariables. The defaults are
+    // set here, so they also hold for a popup that does not call base.InitVariables. Changing them
+    // while the popup is on screen makes the running animation jump.
+
+    // Scale at which showing starts; 1 is meant for a popup that only fades in.
+    protected float m_ShowScaleFrom = DEFAULT_POPUP_SHOW_SCALE_FROM;
+
+    // Scale at which hiding ends; 1 is meant for a popup that only fades out.
+    protected float m_HideScaleTo = DEFAULT_POPUP_HIDE_SCALE_TO;
+
+    // Alpha of the background while the popup is completely shown; 0 means no dimming.
+    protected float m_BGPlaneAlphaMax = DEFAULT_POPUP_BGPLANE_ALPHA_MAX;
+    #endregion
 
     #region constructor
     public ScalablePopupBase()
@@ -32,7 +52,8 @@
         m_ShowDuration = DEFAULT_POPUP_SHOW_DURATION;
         m_HideDuration = DEFAULT_POPUP_HIDE_DURATION;
         // Zero because this class sets the background alpha directly in SetPopupInitPos, DoShowing
-        // and DoHiding rather than through the base tween.
+        // and DoHiding rather than through the base tween. A popup that wants other dimming sets
+        // m_BGPlaneAlphaMax and leaves this one alone.
         m_PopupBGPlaneAlpha = 0f;
     }
 
@@ -42,11 +63,11 @@
         m_ShowingEndPos = Vector3.zero;
         m_ShowingStartPos = Vector3.zero;
 
-        // The popup starts fully transparent at 0.7 scale with no background dimming.
+        // The popup starts fully transparent at its start scale with no background dimming.
         SetPopupPos(m_ShowingStartPos);
         SetPopupAlpha(0f);
         SetSpriteAlpha(m_PopupBGPlaneSprite, 0f);
-        SetPopupScale(POPUP_SCALE_FROM);
+        SetPopupScale(m_ShowScaleFrom);
     }
 
     protected override void DoShowing(float elapsedTime)
@@ -56,12 +77,14 @@
         float elapsedPercentage = m_ShowDuration <= 0f ? 1f : elapsedTime / m_ShowDuration;
 
         // For example, 0.15 s into a 0.3 s show gives a fraction of 0.5; the panel eases toward
-        // alpha 1 and the background toward 0.7.
+        // alpha 1 and the background toward m_BGPlaneAlphaMax.
         float popupAlpha = MathUtil.CircularOut(elapsedPercentage, 0f, 1f);
-        float bgPlaneAlpha = MathUtil.CircularOut(elapsedPercentage, 0f, POPUP_BGPLANE_ALPHA_MAX);
+        float bgPlaneAlpha = MathUtil.CircularOut(elapsedPercentage, 0f, m_BGPlaneAlphaMax);
 
-        // The scale step is passed the show duration constant, not m_ShowDuration.
-        float popupScale = MathUtil.SpringProgress(elapsedPercentage, POPUP_SCALE_FROM, DEFAULT_POPUP_SHOW_DURATION);
+        // The scale step is passed the start scale and the amount left to grow to full scale,
+        // which is 0.3 by default and does not depend on any duration.
+        float scaleGrowth = POPUP_SCALE_FULL - m_ShowScaleFrom;
+        float popupScale = MathUtil.SpringProgress(elapsedPercentage, m_ShowScaleFrom, scaleGrowth);
 
         SetPopupAlpha(popupAlpha);
         SetSpriteAlpha(m_PopupBGPlaneSprite, bgPlaneAlpha);
@@ -72,12 +95,14 @@
     {
         float elapsedPercentage = m_HideDuration <= 0f ? 1f : elapsedTime / m_HideDuration;
 
-        // Hiding eases with QuinticIn starting from alpha 1, background 0.7 and scale 1, passing
-        // the amounts -1, -0.7 and -0.3.
+        // Hiding eases with QuinticIn starting from alpha 1, the dimmed background and full scale.
+        // By default the amounts passed are -1, -0.7 and -0.3.
         float popupAlpha = MathUtil.QuinticIn(elapsedPercentage, 1f, -1f);
-        float bgPlaneAlpha = MathUtil.QuinticIn(elapsedPercentage, POPUP_BGPLANE_ALPHA_MAX, -POPUP_BGPLANE_ALPHA_MAX);
+        float bgPlaneAlpha = MathUtil.QuinticIn(elapsedPercentage, m_BGPlaneAlphaMax, -m_BGPlaneAlphaMax);
 
-        float popupScale = MathUtil.QuinticIn(elapsedPercentage, 1f, -0.3f);
+        // Negative when the popup shrinks, positive when m_HideScaleTo is above full scale.
+        float scaleChange = m_HideScaleTo - POPUP_SCALE_FULL;
+        float popupScale = MathUtil.QuinticIn(elapsedPercentage, POPUP_SCALE_FULL, scaleChange);
 
         SetPopupAlpha(popupAlpha);
         SetSpriteAlpha(m_PopupBGPlaneSprite, bgPlaneAlpha);
